When a tutorial picked from the list fails to open, its parameters are still applied and the current project is then reported as saved, so playback and splitscreen commands hit whatever the user has open and unsaved work may stop being flagged. A failed video or shell document also shows no message.

Apply parameters only when the tutorial opened or has no path. Treat the project as saved only if this tutorial loaded it, not after a video, web page or parameters-only entry. Tell the user when a video or document fails. Detecting a project load that is quietly declined is out of scope.

The weak spot is the end of TutorialListWindow_SelectionChanged. Unless an exception escapes while opening the path, control falls through to the parameter block, which tests only that the parameter text is not empty. It then calls ApplyTutorialParameters and, unconditionally, ProjectManager.CurrentProjectSaved. The summary above the handler even admits that parameters are applied when opening failed, so this is how the code is written and not a rare accident of timing.

That matters because the parameters are written for the tutorial's own content. If the content never arrives, they act on whatever the user is working on. The call to CurrentProjectSaved is worse: judging by its name, it probably clears the project's modified state. A user with unsaved work who clicks a broken tutorial could then close the program without being asked to save.

The cause is that nobody reports an outcome. OpenVideoTutorial and OpenShellTutorial both catch every exception inside their try blocks, log it and return void, and OpenTutorial simply calls one of them. The handler cannot distinguish a window that appeared from one that did not. The same gap explains the silence: the web branch and the missing-file branch each show a message box, but a video or shell failure leaves only a log entry.

So the first step is to let the three methods answer. I change their return type from void to bool: true at the end of the successful path, false after the exception is logged. Parameter lists and names stay, so a caller that uses any of them as a plain statement compiles as before and can ignore the result. They still log and still show no box themselves, which keeps the message a decision of the list handler.

An alternative is to let the exceptions escape from OpenVideoTutorial and OpenShellTutorial and catch them in the handler, the way the web branch does. That would give the message box the exception text, but it would also change what every other caller of those public methods has to survive. A result is the gentler change, and the exception detail still reaches the log through VerboseException.

Success alone is not enough for the saved call. A video or a web page can open perfectly well while the current project remains the user's own, perhaps with unsaved edits. Marking that project as saved is just as wrong as doing so after a failure. The only case in which it makes sense is when the tutorial itself has just loaded a project and the parameters have then touched it, so the handler needs a second fact besides the outcome.

I get that second fact from a small private method, IsTutorialProjectFile, which is true when the name is not a recognized media file and is a recognized project file. That is the order OpenTutorial follows today, where the media test wins when both match. OpenTutorial uses the same method for its project branch, so the choice of how to open and the later question of whether a project was loaded cannot drift apart. The two local flags in OpenTutorial then become unnecessary.

In the handler, wopened starts as true only when there is no path at all. An entry that consists purely of parameters therefore keeps working: nothing needs opening, so nothing can fail. With a path, the flag stays false until the web branch gets past Process.Start or OpenTutorial returns true. Starting from false means the missing-file branch needs no change, and neither does the catch in the web branch, since both simply leave the flag alone.

Take a path of Intro.xyz that exists, is neither media nor project, and has no registered application, with the parameters "play; splitscreen = OnlySource". At present OpenShellTutorial logs the exception, the user sees nothing, playback starts, the splitscreen mode changes and CurrentProjectSaved runs. With the new lines OpenShellTutorial returns false, a box reads Error: Could not open tutorial: "Intro.xyz", and neither parameter is applied.

Now take Tour.mp4, assuming it is recognized as media and plays, with "splitscreen=LeftToRight". Today the mode is set and the current project is then declared saved. Afterwards the mode is still set, but wprojectLoaded is false and CurrentProjectSaved is not called. If changing the mode counts as a modification, the user may now be asked to save. I accept that, because an extra question is far cheaper than a lost edit.

A project tutorial such as Demo.proj keeps its behaviour, assuming that name is recognized as a project: InteractiveLoadProjectFile runs with the same arguments, the parameters are applied, and the project is marked saved so the demo does not nag. If the load throws, the exception leaves OpenTutorial as it does now, and the handler never reaches the parameters. What I still have to check is whether the project manager can decline a load without throwing, for instance after a cancelled prompt. Such a case would still count as opened, and I leave it outside this work.

There is one side benefit with no project manager present. The handler dereferences ProjectManager after any non-empty parameter text today, so a video entry with parameters would end in a null reference. Since the call is now reached only after a project has been loaded through that same manager, a video or web entry no longer depends on it. The project branch itself still requires the manager, just as it does now.

I leave the parameter language alone. ApplyTutorialParameters is also called from another part of this component, and it should keep accepting the same text with the same effect. The gate belongs in the handler, where the outcome of opening is known. Putting it inside the parser would force every caller to explain where its parameters came from. The existing message texts for a failed web address and a missing file stay as they are too.

Tests should pin down the combinations instead of the individual methods. A missing file, a failing web address and a failing shell document should each leave the splitscreen mode untouched and never reach CurrentProjectSaved. An entry with parameters but no path should apply them without the saved call, and so should a video that opens. A loaded project with parameters should apply them and then make the saved call exactly once. Finally, a name matching both checks should be treated as media.

@@ -810,10 +810,10 @@
         /// <summary>
         /// Needs a main form as owner and throws ArgumentNullException without one. The field is
         /// cleared before the null test, so each call builds a new tutorial window, sets its title,
-        /// starts playback and shows it modeless over the main form. On failure the error is logged
-        /// and the field is cleared.
-        /// </summary>
-        public void OpenVideoTutorial( string title, string mediaFileName )
+        /// starts playback and shows it modeless over the main form. Returns true when the window
+        /// was shown; on failure the error is logged, the field is cleared and the result is false.
+        /// </summary>
+        public bool OpenVideoTutorial( string title, string mediaFileName )
         {
             if (ApplicationMainForm == null)
                 throw new ArgumentNullException("ApplicationMainForm");
@@ -828,51 +828,62 @@
                 VideoTutorialWindow.Text = title;
                 VideoTutorialWindow.PlayMediaFile(mediaFileName);
                 VideoTutorialWindow.Show(ApplicationMainForm);
+                return true;
             }
             catch (Exception ex)
             {
                 Medulla.VerboseException(ex);
                 VideoTutorialWindow = null;
-            }
-        }
-
-        /// <summary>
-        /// Passes the file or address to Process.Start so its registered application opens it;
-        /// failures are only logged.
-        /// </summary>
-        public void OpenShellTutorial( string parameter, string mediaFileName )
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the file or address to Process.Start so its registered application opens it.
+        /// A failure is logged and returned as false; telling the user is left to the caller.
+        /// </summary>
+        public bool OpenShellTutorial( string parameter, string mediaFileName )
         {
             try
             {
                 System.Diagnostics.Process.Start(mediaFileName);
+                return true;
             }
             catch (Exception ex)
             {
                 Medulla.VerboseException(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Chooses how to open a tutorial file. A recognized media file plays in the video window;
         /// otherwise a recognized project file is loaded through the project manager; anything else
-        /// goes to the shell. The media test wins when both checks would match.
-        /// </summary>
-        public void OpenTutorial( string title, string mediaFileName )
-        {
-            bool wopenMediaFile = false;
-            bool wopenProjectFile = false;
+        /// goes to the shell. The media test wins when both checks would match. The result is false
+        /// when the video window or the shell failed; a project load counts as opened unless it
+        /// throws.
+        /// </summary>
+        public bool OpenTutorial( string title, string mediaFileName )
+        {
+            if (IsTutorialProjectFile(mediaFileName))
+            {
+                ProjectManager.InteractiveLoadProjectFile(mediaFileName, true);
+                return true;
+            }
 
             if (CheckMediaFileName(mediaFileName))
-                wopenMediaFile = true;
-            else if (CheckProjectFileName(mediaFileName))
-                wopenProjectFile = true;
-
-            if (wopenProjectFile)
-                ProjectManager.InteractiveLoadProjectFile(mediaFileName, true);
-             else if (wopenMediaFile)
-                OpenVideoTutorial(title, mediaFileName);
-            else
-                OpenShellTutorial(title, mediaFileName);
+                return OpenVideoTutorial(title, mediaFileName);
+
+            return OpenShellTutorial(title, mediaFileName);
+        }
+
+        /// <summary>
+        /// True when OpenTutorial loads the file through the project manager, which means that it
+        /// is a recognized project file and not a recognized media file.
+        /// </summary>
+        private bool IsTutorialProjectFile( string mediaFileName )
+        {
+            return !CheckMediaFileName(mediaFileName) && CheckProjectFileName(mediaFileName);
         }
 
         /// <summary>
@@ -970,8 +981,10 @@
         /// <summary>
         /// Opens the selected tutorial. A path starting with "https:" or "http:" (case-sensitive)
         /// goes to the shell; any other path is resolved to a localized file that must exist before
-        /// it is opened. Failures show a message box. Parameters are applied afterwards even when
-        /// opening failed, and then CurrentProjectSaved is called on the project manager.
+        /// it is opened. Failures show a message box and end the selection there. Parameters are
+        /// applied only when the tutorial was opened or has no path. CurrentProjectSaved is called
+        /// after them only when this tutorial loaded a project, so the user's own project never
+        /// loses its unsaved state.
         /// </summary>
         private void TutorialListWindow_SelectionChanged(object sender, EventArgs e)
         {
@@ -983,6 +996,10 @@
             string originPath = wsampleTutorial.Path;
             string title = wsampleTutorial.Name;
             string parameters = wsampleTutorial.Parameters;
+
+            // A tutorial without a path has nothing to open, so its parameters always apply.
+            bool wopened = string.IsNullOrEmpty(originPath);
+            bool wprojectLoaded = false;
 
             if ( !string.IsNullOrEmpty(originPath) ) 
             {
@@ -993,6 +1010,7 @@
                     try
                     {
                         System.Diagnostics.Process.Start(originPath);
+                        wopened = true;
                     }
                     catch (System.Exception ex)
                     {
@@ -1011,7 +1029,17 @@
                         if (tutorialPath != originPath)
                             Medulla.WriteLine("Resolve Path \"" + originPath + "\" --> \"" + tutorialPath + "\" ");
 
-                        OpenTutorial(title, tutorialPath);
+                        if (OpenTutorial(title, tutorialPath))
+                        {
+                            wopened = true;
+                            wprojectLoaded = IsTutorialProjectFile(tutorialPath);
+                        }
+                        else
+                        {
+                            string error = "Error: Could not open tutorial: \"" + originPath + "\"";
+                            Medulla.WriteLine(error);
+                            MessageBox.Show(error);
+                        }
                     }
                     else
                     {
@@ -1022,10 +1050,14 @@
                 }
             }
 
-            if ( !string.IsNullOrEmpty(parameters) ) 
+            if ( wopened && !string.IsNullOrEmpty(parameters) )
             {
                 ApplyTutorialParameters(parameters);
-                ProjectManager.CurrentProjectSaved();
+
+                // Only a project loaded by this tutorial may be marked as saved. After a video, a
+                // web page or a tutorial without a path the current project is the user's own.
+                if (wprojectLoaded)
+                    ProjectManager.CurrentProjectSaved();
             }
         }
 
